The user record keeps several values as encoded text: the auto-login flag is a "0"/"1" string, the site URL and its host are two separate strings that nothing keeps in step, and the cookie record is one raw "name=value; name=value" string. Every caller that needs one cookie, the host of the site or a yes/no answer for auto-login has to parse these strings itself. The record should offer parsed access to these three values and should be able to change single cookie entries. The raw properties and what they store must stay exactly as they are.

The class is a plain holder. Each property hands its backing field straight through, and the header comment says so: values are stored and returned unchanged, with no validation. That part is fine. The trouble is that three of the fields are not really plain text. They are text encodings of richer values, and the record gives callers nothing but the encoded form.

The first is `fautorun`. It starts as "0" and is documented as the auto-login switch. It is a flag in a string. To ask whether auto-login is on, a caller has to compare against "1" itself. To switch it, the caller has to remember to write "1" or "0" and nothing else. The constructor comment already calls state, type and auto-run "flag strings", so the encoding is known, but nothing in the class applies it.

The second pair is `furl` and `furlHost`. The host is plainly derived from the site address, yet both are independent strings that start empty. Setting `Furl` leaves `FurlHost` untouched. Whoever fills the record has to pull the host out of the URL on their own.

The third is `fcookie`. It is the raw cookie record. Reading one cookie means splitting on semicolons and equals signs. Replacing one cookie means splitting, finding the entry, replacing it and joining the string back together. Every caller that touches cookies probably does some version of this, and each is likely to handle spacing, bare names and values that contain '=' a little differently.

I want to keep the existing properties exactly as they are. `Fautorun`, `Furl`, `FurlHost` and `Fcookie` stay pure pass-throughs, because the stored strings are what gets persisted and probably what other code compares against. Changing a setter to normalise or derive anything would alter what is stored. So everything new sits beside the raw properties and only ever reads or writes the same fields.

For auto-login I add a bool property, `IsAutoRun`. Its getter is true only when `fautorun` is exactly "1". Any other content counts as off, including the default "0", null or an unexpected value. Its setter writes "1" or "0", the same two values the constructor uses. For example, a fresh instance has `Fautorun` "0" and `IsAutoRun` false. After `IsAutoRun = true`, `Fautorun` reads "1". I considered accepting "true" or other spellings in the getter, but the field only ever seems to carry "0"/"1", and a looser reading would make the two views disagree about what gets written back.

For the host I do not derive it automatically in the `Furl` setter, because that would silently overwrite a host someone set on purpose. Instead, `UpdateUrlHost()` parses the current `furl` and, only if that works, writes the host into `furlHost` and returns true. When it fails, `furlHost` stays as it was and the method returns false, so a bad URL never wipes a good host. Site addresses are often entered without a scheme, and `Uri.TryCreate` with `UriKind.Absolute` rejects those. So when the trimmed text contains no "://", the helper prefixes "http://" purely for parsing. `furl` itself is not rewritten. An empty or whitespace-only `furl` and a null `furl` both give false. A URL with an explicit scheme is parsed as it stands. A result whose `Host` is empty is treated as failure.

For cookies I add three public methods next to `Fcookie`: `GetCookieValue`, `SetCookieValue` and `RemoveCookie`. They share private helpers at the end of the class. `ParseCookies` splits on ';', trims each item and splits at the first '=' only, so a value that itself contains '=' stays whole. Items without any '=' are kept as bare names with a null value rather than dropped. Otherwise, rewriting the string after an unrelated change would lose them. `BuildCookieString` writes entries back in their original order, joined with "; ", and writes a bare name without an '='.

I parse into a list of key/value pairs rather than a dictionary. A dictionary gives no order guarantee, and after a removal a later insert may land in the freed slot, which would shuffle the stored string. A list keeps the written order stable and keeps duplicates intact. Lookup is a linear scan with ordinal comparison, because cookie names are case-sensitive and the record is small.

Duplicates need a rule. `GetCookieValue` returns the first match, and `SetCookieValue` replaces the first match in place. If there is no match, it appends the cookie at the end. `RemoveCookie` removes every entry with that name, since leaving a second copy behind would make the cookie seem to survive removal. A bare name read through `GetCookieValue` gives an empty string rather than null, so null keeps one meaning: the cookie is absent. A null value passed to `SetCookieValue` is stored as an empty value. An empty or null name is an argument error for `SetCookieValue`, because writing a nameless entry makes no sense. For the two other methods it simply gives null or false.

Some worked values. With `Fcookie` = "a=1; b=2", `GetCookieValue("b")` gives "2" and `GetCookieValue("c")` gives null. `SetCookieValue("a", "3")` leaves `Fcookie` as "a=3; b=2". `SetCookieValue("c", "x=y")` turns it into "a=3; b=2; c=x=y", and reading "c" back gives "x=y". `RemoveCookie("a")` then gives "b=2; c=x=y" and returns true, while `RemoveCookie("zz")` returns false and leaves the string alone. Today none of these calls exist, so each caller has to do this splitting by hand. A string like "a=1;b=2" with no space is read the same way. Only when one of the writing methods runs is the spacing normalised to "; ". Reading never changes `fcookie`.

The wider edits are small. The file has no using directives, so `System`, `System.Collections.Generic` and `System.Text` have to be added for `Uri`, `StringComparison`, `List`, `KeyValuePair` and `StringBuilder`. The separator array becomes a static readonly field next to the other fields. The header comment, which says the properties store values unchanged, gets a sentence about the new helpers so it still describes the class. The statement about the properties themselves remains true.

Tests should pin these points down. `IsAutoRun` reads "1" as true and "0", null and "yes" as false, and writes back exactly "1" or "0". `UpdateUrlHost` returns false and keeps a previously set host when `furl` is empty. It fills the host for a URL with and without a scheme, and it never changes `Furl`. The cookie helpers need cases for order preservation, a value containing '=', a bare name surviving a rewrite, first-match reads with duplicates and removal of all duplicates. Calling any cookie method on a null `fcookie` must behave like an empty record, and `SetCookieValue` with an empty name must throw `ArgumentException`.

@@ -3,8 +3,13 @@
  * auto-run flags, hardware and cookie strings, the linked advertising account's id, token and
  * name, a word count, an expiry string and a secret. The constructor gives every field except
  * secret a starting value. Each property then stores and returns values unchanged, with no
- * validation.
+ * validation. Beside the raw properties, a few helpers read the auto-run flag as a bool, derive
+ * the host from the site URL and read or change single entries of the cookie string.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace cytaro.talravio.bdsem.bean
 {
     class SemSrvUserBean
@@ -28,6 +33,11 @@
         private int fwordcount;
         private string fexpiredate;
         private string secret;
+
+        /// <summary>
+        /// COOKIE记录中各项之间的分隔符
+        /// </summary>
+        private static readonly char[] CookieSeparators = new char[] { ';' };
 
         /// <summary>
         /// secret is the only field left out here, so Secret returns null on a new instance, while
@@ -95,6 +105,21 @@
         }
 
         /// <summary>
+        /// 根据网站地址解析域名地址，解析成功时写入 FurlHost
+        /// </summary>
+        /// <returns>解析成功返回 true；否则 FurlHost 保持不变并返回 false</returns>
+        public bool UpdateUrlHost()
+        {
+            string host = GetHostFromUrl(furl);
+            if (host == null)
+            {
+                return false;
+            }
+            this.furlHost = host;
+            return true;
+        }
+
+        /// <summary>
         /// 域名地址
         /// </summary>
         public string FurlHost
@@ -131,6 +156,15 @@
         }
 
         /// <summary>
+        /// 自动登录（布尔形式），仅 "1" 表示开启，写入时保存为 "1" 或 "0"
+        /// </summary>
+        public bool IsAutoRun
+        {
+            get { return fautorun == "1"; }
+            set { fautorun = value ? "1" : "0"; }
+        }
+
+        /// <summary>
         /// 客户端信息
         /// </summary>
         public string Fhardware
@@ -149,6 +183,71 @@
         }
 
         /// <summary>
+        /// 读取COOKIE记录中指定名称的值（第一个匹配项），不存在时返回 null
+        /// </summary>
+        public string GetCookieValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            List<KeyValuePair<string, string>> cookies = ParseCookies(fcookie);
+            int index = IndexOfCookie(cookies, name.Trim());
+            if (index < 0)
+            {
+                return null;
+            }
+            return cookies[index].Value ?? "";
+        }
+
+        /// <summary>
+        /// 设置COOKIE记录中指定名称的值，已存在则原位替换，否则追加到末尾
+        /// </summary>
+        public void SetCookieValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("cookie name is empty", "name");
+            }
+            string key = name.Trim();
+            List<KeyValuePair<string, string>> cookies = ParseCookies(fcookie);
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, value ?? "");
+            int index = IndexOfCookie(cookies, key);
+            if (index < 0)
+            {
+                cookies.Add(pair);
+            }
+            else
+            {
+                cookies[index] = pair;
+            }
+            this.fcookie = BuildCookieString(cookies);
+        }
+
+        /// <summary>
+        /// 删除COOKIE记录中所有指定名称的项，有删除时返回 true
+        /// </summary>
+        public bool RemoveCookie(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string key = name.Trim();
+            List<KeyValuePair<string, string>> cookies = ParseCookies(fcookie);
+            int removed = cookies.RemoveAll(delegate(KeyValuePair<string, string> pair)
+            {
+                return string.Equals(pair.Key, key, StringComparison.Ordinal);
+            });
+            if (removed == 0)
+            {
+                return false;
+            }
+            this.fcookie = BuildCookieString(cookies);
+            return true;
+        }
+
+        /// <summary>
         /// 用户百度ID
         /// </summary>
         public long Bd_userid
@@ -201,5 +300,87 @@
             get { return secret; }
             set { secret = value; }
         }
+
+        private static string GetHostFromUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string text = url.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            // 没有协议头时仅为解析补上 http://，不修改 furl 本身
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return null;
+            }
+            return uri.Host;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseCookies(string cookie)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(cookie))
+            {
+                return result;
+            }
+            foreach (string part in cookie.Split(CookieSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // 只按第一个 '=' 拆分；没有 '=' 的项保留为无值名称
+                int pos = item.IndexOf('=');
+                if (pos < 0)
+                {
+                    result.Add(new KeyValuePair<string, string>(item, null));
+                }
+                else
+                {
+                    result.Add(new KeyValuePair<string, string>(item.Substring(0, pos).Trim(), item.Substring(pos + 1).Trim()));
+                }
+            }
+            return result;
+        }
+
+        private static int IndexOfCookie(List<KeyValuePair<string, string>> cookies, string name)
+        {
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                if (string.Equals(cookies[i].Key, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string BuildCookieString(List<KeyValuePair<string, string>> cookies)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in cookies)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(pair.Key);
+                if (pair.Value != null)
+                {
+                    sb.Append('=').Append(pair.Value);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
